On the level-2 sub-page, the code that refreshes the industry news tab after a security switch is hard to follow. The rules for turning the industry-name answer into tab text are buried in nested branches inside a queued asynchronous callback. The title that identifies the tab is typed out separately each time it is searched for or written, so the copies could drift apart and the tab would no longer be found. Please simplify this so that the title has one definition and the text rules can be read on their own. Users must see exactly the same headers and tab selection as today.

The queued callback in `UpdateHeaderText` does two different jobs in one body. It decides whether a tab should be touched at all, which involves the loop, the stock check, the await and an early return for a stale answer. It also works out what the header text should be, which is pure string handling. The second job sits several levels deep inside the first, so anyone who wants to know what a header can look like has to read past the asynchronous flow to find out.

The literal "行业资讯" makes this worse than a matter of layout. It appears three times: once in the `Contains` test that finds the tab, once in the bracketed header and once in the plain header. These are not independent texts. The loop recognises the tab by its current header, and the same code then overwrites that header. If somebody changed the written title and missed the search, the first update would succeed and every later one would skip the tab. Nothing in the present lines says that the copies must agree.

I want the title to exist once, as a private constant next to the tab fields, with a short comment saying that it both finds the tab and starts every header written to it. The `Contains` test and both header forms then use `IndustryTabTitle`. The value is the same string, so the search matches exactly the headers it matches now.

For the text rules I prefer a small private static method, `FormatIndustryHeader`, which takes the raw answer and returns the finished header. Only flattening the branches in place would reduce the indentation but leave the string rules mixed with the await. Moving the whole loop body into its own asynchronous method would go too far the other way, because the stale-answer return currently leaves the entire callback, and a separate method would have to signal that back to the loop. Keeping the await and the return where they are avoids that question entirely.

Inside the method the order of the rules has to stay as it is. The answer is split on commas first, and the second part is taken only when there are at least three parts. The emptiness test comes after that choice, not before it, because the chosen part can be empty even when the answer is not. The cut to six characters comes last and applies only to names longer than six. Handling the empty case with an early return lets the rest read straight down without an `else`.

Take the answer "Finance,Commercial Banking,Bank". Today it splits into three parts, "Commercial Banking" is chosen, it is longer than six characters and is cut to "Commer", and the tab shows "行业资讯[Commer]". The new method goes through the same steps and returns the same text. For "a,,c" the chosen part is empty, so today the plain "行业资讯" is written, and the early return gives exactly that. An answer of "Energy" has one part and exactly six characters, so it is neither split nor cut and gives "行业资讯[Energy]" both ways.

The stock check has a smaller redundancy of the same kind. The code tests `!isStock`, deselects the tab, and then tests `isStock` again straight afterwards. `isStock` is a local that the first branch does not assign, so the two tests are exact opposites and an `else` says the same thing. A non-stock security still only has the tab deselected, and a stock still reaches the request. The comment saying that the header is left unchanged for non-stock markets remains true.

A null result from `AsString()` deserves a thought, since the method now has a parameter where somebody might expect a guard. Today `Split` is called on that value before any emptiness test, so a null would throw inside the callback. In the new form it throws at the same call, still within the callback. I leave that alone, because this work is meant to change the shape of the code and not its results.

Nothing outside the class should notice. Both product factories construct this page with the REITs layout key, and there are special variants that derive from it, but the constructor and the public keyboard handler keep their signatures. The constant and the formatting method are private, so the derived pages gain no new member to depend on or clash with.

A test should pin down the header text for each rule: three parts with a long middle, three parts with an empty middle, two parts such as "a,b" that are kept whole as "行业资讯[a,b]", a name of exactly six characters and one of seven. It should also feed one resulting header back through the title search to show that the tab can still be found on the next switch. Since the method is private, such a test would probably go through the page with a stubbed answer. The stale-answer path is worth one case as well: a security accepted during the await must leave the header untouched.

@@ -272,6 +272,12 @@
 		TabItem info_tag;
 
 		/// <summary>
+		/// Title of the industry news tab. It is used to find the tab and it starts every header
+		/// written to that tab, so the tab can be found again on the next switch.
+		/// </summary>
+		private const string IndustryTabTitle = "行业资讯";
+
+		/// <summary>
 		/// Holds the most recently queued header update so a newer call can abort it while it is
 		/// still pending.
 		/// </summary>
@@ -292,7 +298,7 @@
 				foreach (object item in BottomContainer.Items)
 				{
 					TabItem tab = item as TabItem;
-					if (tab.Header.ToString().Contains("行业资讯"))
+					if (tab.Header.ToString().Contains(IndustryTabTitle))
 					{
 						// For non-stock markets the tab is deselected and its header is left
 						// unchanged.
@@ -301,8 +307,7 @@
 						{
 							tab.IsSelected = false;
 						}
-
-						if (isStock)
+						else
 						{
 							var response = await NewProtocol.DataCenter.RequestIndustryNameV2(new[] { value });
 							// If another security was accepted during the await, return without
@@ -311,38 +316,42 @@
 							{
 								return;
 							}
-							string industryName = response.AsString();
-							// With three or more comma-separated parts, the second is used:
-							// "a,b,c" gives "b". With fewer parts the whole response is kept.
-							string[] splittedIndustry = industryName.Split(',');
-							if (splittedIndustry.Length >= 3)
-							{
-								industryName = splittedIndustry[1];
-							}
-
-							if (!string.IsNullOrEmpty(industryName))
-							{
-								// Long names are cut to their first 6 characters; an 8-character
-								// name keeps characters 0 to 5.
-								if (industryName.Length > 6)
-								{
-									industryName = industryName.Substring(0, 6);
-								}
-
-								tab.Header = "行业资讯[" + industryName + "]";
-							}
-							else
-							{
-								// An empty name resets the header to the plain text with no
-								// bracket.
-								tab.Header = "行业资讯";
-							}
+							tab.Header = FormatIndustryHeader(response.AsString());
 						}
 					}
 				}
 
 			}), DispatcherPriority.Background);
 		}
+		/// <summary>
+		/// Builds the header of the industry news tab from the raw industry-name response.
+		/// </summary>
+		private static string FormatIndustryHeader(string industryName)
+		{
+			// With three or more comma-separated parts, the second is used: "a,b,c" gives "b".
+			// With fewer parts the whole response is kept.
+			string[] splittedIndustry = industryName.Split(',');
+			if (splittedIndustry.Length >= 3)
+			{
+				industryName = splittedIndustry[1];
+			}
+
+			// An empty name gives the plain title with no bracket.
+			if (string.IsNullOrEmpty(industryName))
+			{
+				return IndustryTabTitle;
+			}
+
+			// Long names are cut to their first 6 characters; an 8-character name keeps
+			// characters 0 to 5.
+			if (industryName.Length > 6)
+			{
+				industryName = industryName.Substring(0, 6);
+			}
+
+			return IndustryTabTitle + "[" + industryName + "]";
+		}
+
 		public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The parameter must be a `KeyboardElfResultCastArgs`.
